A tutorial box can only ever say one thing: it shows a single text, and the first left click closes it. An explanation that needs two or three short steps has to be squeezed into one long text or split over several boxes, and the tutorial-active variable follows the lifetime of each box.

Let a caller give a box further texts to show after the first. Each left click should move to the next one, with the box fitted to it, and the click after the last text should close the box. Boxes given only one text must behave as they do now.

The box has one text slot, myText, and one reaction to a left click, which is destroy. onSetup puts myText into the text child, calls resizeBox so a subclass can adjust the background, and then sizes the box when the background has a width. All of that happens once per setup, and nothing between setup and destruction lets the same box say something else.

For a tutorial in several steps a caller is therefore pushed towards a chain of boxes. The file header says that creating a box raises the shared variable and destroying it sets the variable back to 0. With a chain, the flag either drops between two steps or depends on the order in which one box goes and the next one arrives. Keeping one box alive through all steps avoids that, because the flag simply follows the one lifetime it already follows.

I want the extra texts as a second public field beside myText, an array named myNextTexts, because that matches how callers already work: the boot manager assigns window.myText and then calls window.setup(owner). Leaving myText as the first text means that code compiles and reads as before. Turning myText itself into an array would break that assignment. Splitting myText on some separator would be worse still, since a text that happens to contain the separator today would suddenly be cut in two.

The click listener becomes a method that either shows the next text or calls destroy. The decision sits in hasNextText, which is true only when there is a text child, the array exists and the index is still below its length. A null or empty array therefore means the first click closes the box, exactly the present outcome. A layout without a text child also closes at once, which is right, because stepping through texts nobody can read would only make the player click more often. A click arriving before setup lands in the same branch, since the text child has not been looked up yet.

Changing the text alone is not enough, because the next text can be longer or shorter than the one before it. Filling the text, resizeBox and setSize belong together, so I move them into showTutorialText and call it from onSetup as well as from the click. The order inside stays as it is now: text first, then resizeBox, then the size. The existing reason for that order, that a subclass may change the background before it is measured, holds for every text.

There is one trap in running resizeBox repeatedly. The Dracula window's override moves the text child, so on the second text the child no longer sits where the layout put it. That override assigns absolute positions and reuses the stored original z, so it should cope, but another subclass could shift the child relative to where it finds it, and the shift would add up. Putting the child back at myOriginalTutorialTextPosition before each text gives every resizeBox call the same starting point. On the first text this writes the value that has just been read, so nothing moves.

The work has to hang off onSetup and not setup, because the face box overrides setup and calls onSetup itself before it fetches its content and positions the box. This way it gets the further texts too. Whatever it lays out after onSetup is not repeated on a click, so whether its face still sits well after a change of size has to be checked before long sequences are used there. I do not reposition the box on a click either; setup places it once, and the header should say so.

Take myText "Drag the card" with the further texts "Drop it here" and null. At present there is no place for the last two, and the first click destroys the box. With the new code the first click finds index 0 below length 2, shows "Drop it here" and leaves the index at 1. The second click shows the null entry as an empty string, the same treatment a null myText gets, and leaves the index at 2. The third click finds 2 not below 2 and destroys the box.

With myText "Tap to continue" and no array, setup shows that text, and the first click goes straight to destroy under both the old and the new lines. Resetting the index in onSetup also means that a box which is set up again starts its sequence from the beginning instead of from wherever the last one stopped.

A test should pin down the single-text box closing on its first click, with a null array and with an empty one. It should then walk a box with two further texts through three clicks, checking the text after each and that the variable remains 1 until the third. A subclass that counts resizeBox calls and nudges the text child relative to its position would confirm one call per text and no accumulated shift.

@@ -1,10 +1,11 @@
 /*
  * Shows a tutorial box over an owner object and keeps a shared game variable raised while the box
  * exists. Creation sets the variable to 1 and registers a destroy handler that sets it back to 0,
- * so the flag follows the box's lifetime. A left click on the box destroys it. The caller then
- * runs setup, which stores the owner, finds the layout children and fills the text. It also lets a
- * subclass resize the background, sizes the box from that background, and moves the box in front
- * of the owner.
+ * so the flag follows the box's lifetime. A left click on the box shows the next text, or destroys
+ * the box when no text is left. The caller then runs setup, which stores the owner, finds the
+ * layout children and fills the first text. It also lets a subclass resize the background, sizes
+ * the box from that background, and moves the box in front of the owner. Each later text gets the
+ * same resizing, but the box is not moved again.
  */
 using A;
 using ni.game.based;
@@ -17,12 +18,19 @@
 {
     /// <summary>
     /// Tutorial box shown over its owner object with a text. While it exists the calc variable
-    /// IsTutorialActive is 1; a click on the box closes it. Layout children: "TooltipBack"
-    /// (Multiline), "TutorialText" (TextObjectTMP), "MouseIcon".
+    /// IsTutorialActive is 1; a click on the box shows the next text, and the click after the last
+    /// text closes it. Layout children: "TooltipBack" (Multiline), "TutorialText" (TextObjectTMP),
+    /// "MouseIcon".
     /// </summary>
     public class BaseTutorialWindow : BaseObject
     {
         public string myText;
+
+        /// <summary>
+        /// Texts shown in the same box after myText, one per left click. Set it before setup; when
+        /// it is null or empty, the first click closes the box.
+        /// </summary>
+        public string[] myNextTexts;
 
         protected Multiline myTooltipBack;
         protected TextObjectTMP myTutorialText;
@@ -30,6 +38,8 @@
         protected Vector3 myOriginalTutorialTextPosition;
 
         private BaseObject myOwner;
+        // Index in myNextTexts of the text that the next click shows.
+        private int myNextTextIndex;
 
         protected override void onCreated()
         {
@@ -41,8 +51,8 @@
             {
                 GameContext.variables.getVariable(SystemStrings.str_IsTutorialActive).setValue(0f);
             });
-            setLBClickListener(destroy);
-            // The collider lets the box receive the left click that destroys it.
+            setLBClickListener(onBoxClick);
+            // The collider lets the box receive the left clicks that advance or destroy it.
             addCollider(null);
         }
 
@@ -61,16 +71,48 @@
             myTutorialText = getChildByName<TextObjectTMP>("TutorialText");
             myMouseIcon = getChildByName<BaseObject>("MouseIcon");
             if (myTutorialText != null)
+                myOriginalTutorialTextPosition = myTutorialText.transform.localPosition;
+            myNextTextIndex = 0;
+            showTutorialText(myText);
+        }
+
+        /// <summary>
+        /// Fills the text and fits the box to it, for the first text and for each later one.
+        /// </summary>
+        private void showTutorialText(string text)
+        {
+            if (myTutorialText != null)
             {
-                myOriginalTutorialTextPosition = myTutorialText.transform.localPosition;
-                // A null myText is shown as an empty string.
-                myTutorialText.setTextAsIs(myText ?? "");
+                // resizeBox may have moved the text child for the previous text, so each text
+                // starts from the layout position.
+                myTutorialText.transform.localPosition = myOriginalTutorialTextPosition;
+                // A null text is shown as an empty string.
+                myTutorialText.setTextAsIs(text ?? "");
             }
             // resizeBox runs before the size is read, so a subclass can change the background
             // first; with no background the width is 0 and the box size is left as it was.
             resizeBox();
             if (getWindowWidth() > 0f)
                 setSize(getWindowWidth(), getWindowHeight());
+        }
+
+        private bool hasNextText()
+        {
+            // Without a text child there is nothing to step through, so the box just closes.
+            return myTutorialText != null && myNextTexts != null
+                && myNextTextIndex < myNextTexts.Length;
+        }
+
+        private void onBoxClick()
+        {
+            if (!hasNextText())
+            {
+                destroy();
+                return;
+            }
+            string text = myNextTexts[myNextTextIndex];
+            myNextTextIndex++;
+            showTutorialText(text);
         }
 
         protected virtual BaseObject getContent()
